The member list for a defend event can only be filled once, when it is built. If the event's groups or members change, or the panel wants to show another event, the only way is to throw the control away and build a new one. Let an existing control be pointed at an event again, with both lists, their positions, their visibility and both captions matching what a fresh control would show. That includes going from an event without groups to one with groups, and from an aliased caption back to the localized one. Building the control must work as it does today.

The constructor does everything in one go. It stores the event, configures the two list views, assigns their Data from Thresholds and Extras, positions the member list, hides whatever is empty and sets the captions. Nothing offers a second pass, so an event whose Extras change after construction keeps showing the old members. The leaderboard panel builds this control from a cell object, a scroll view and a timed event, so rebuilding is the only way for it to show something new.

The work divides naturally into two kinds. Finding the views and giving them a scroll view, panel, size and factory depends only on the parent, the scroll view and the screen size, so it belongs in the constructor. Assigning Data, placing the lists and choosing the captions depends on the event. I move the second kind behind a public method, ShowEvent, and have the constructor call it last. A first display and a later one then run through the same code and cannot drift apart.

A simpler idea would be a setter that only assigns the two Data properties. It falls short because the present code leaves one-way changes behind. The branch for missing groups deactivates the group list and nothing activates it again. The alias branch disables a UILocalize and nothing enables it again. Both are harmless when the code runs once and wrong when it runs twice, so the method has to undo them.

For the lists, ShowEvent activates both objects before it assigns Data, and the layout step then hides the empty ones. I want that order because the constructor assigns Data before it hides anything, and a virtualized view probably behaves best when it is filled while active. The height of the group widget is also read after Data is assigned, just as it is now. On construction the activation should change nothing, provided both lists start out active in the prefab, which is the sensible assumption given that no present line ever turns the group list on.

I keep the two list objects in fields, m_GuildList and m_MemberList, instead of looking them up by name every time. The present code never needs to find the group list after switching it off, and I do not want the new path to rest on GetChild finding inactive children. It also makes the layout branch easier to read, since the same two objects appear there several times.

The positions are safe to recompute. Take a group list at y 0 with a widget height of 300. Today the constructor puts the member list at y -420, and the new layout step gives the same number. If ShowEvent is then given an event with no groups, the member list goes to y 0 and the group list is hidden. Going back to the first event yields -420 again, because the member position always comes from the group list's position, which is never moved, and not from its own earlier value.

The member caption needs more care. Assigning key on a UILocalize only stores the string; the component writes the label when it starts or is enabled. During construction that is enough, because the text is written later. On a second call, moving from an event with IsGuild true to one where it is false would store the right key and leave the old words on screen. Switching the component off and on makes it write the label again, and before its first start the toggle has no effect. I do this only if the component is already enabled, so one that is deliberately off stays off.

The other caption has the opposite problem. With a non-empty Alias, the UILocalize is disabled and the label receives the formatted text. For an event with an Alias followed by one without, running the present lines again would skip the block and leave the earlier alias on the label. I record in m_CaptionReplaced that the control replaced the caption, and the else branch turns the component back on only in that case. A fresh control without an Alias therefore never touches that component, exactly as now.

That restoration relies on the component having a key of its own. If its key were empty, it would probably fall back to the label's current text, which by then is the alias. I expect the prefab sets a key, but it should be checked. It should also be checked that the list view refreshes when Data is given the same array instance with changed contents.

I do not touch the scroll offset. The scroll view is handed in by the owner, and a refresh of the same event should not throw the reader back to the top. An owner that switches to a much shorter event can reset the scroll view itself, and the method's summary says so.

A test should compare a reused control with a fresh one. The useful pairs are groups to no groups and back, members to none and back, IsGuild true to false, and Alias to no Alias. For each, the active state of both lists, the member list's position and both label texts should agree once a frame has passed, since a component that has not started yet writes its text only then. One more case should pin that construction without an Alias leaves the replaced caption's component as it was.

@@ -15,12 +15,17 @@
 public sealed class MemberListControl : UIControl
 {
 	TimedEvent m_DefendInfo;
+	GameObject m_GuildList;
+	GameObject m_MemberList;
+	// True while an Alias stands in place of the localized caption.
+	bool m_CaptionReplaced;
 	VirtualizedListView2	m_GuildListView;
 	VirtualizedListView2	m_MemberListView;
 
 	public MemberListControl(GameObject parent, UIScrollView scrollView, TimedEvent defend) : base(StringTable.igx(-474638903), parent)
 	{
-		m_DefendInfo = defend;
+		m_GuildList = UIObject.GetChild(StringTable.igx(-474638889));
+		m_MemberList = UIObject.GetChild(StringTable.igx(-474638937));
 		m_GuildListView = UIObject.GetChild<VirtualizedListView2>(StringTable.igx(-474638889), StringTable.igx(-474639868));
 		m_GuildListView.ScrollView = scrollView;
 		m_GuildListView.Panel = scrollView.GetComponent<UIPanel>();
@@ -28,33 +33,53 @@
 		// 1340x952 view.
 		m_GuildListView.ViewSize = AppEnvironment.GetManualScreenSize() - new Vector2(580f,  128f);
 		m_GuildListView.Factory = new ListItemFactory14();
-		m_GuildListView.Data = m_DefendInfo.TimeOffsets.Rules.Thresholds;
 
 		m_MemberListView = UIObject.GetChild<VirtualizedListView2>(StringTable.igx(-474638937), StringTable.igx(-474639868));
 		m_MemberListView.ScrollView = scrollView;
 		m_MemberListView.Panel = scrollView.GetComponent<UIPanel>();
 		m_MemberListView.ViewSize = AppEnvironment.GetManualScreenSize() - new Vector2(580f,  128f);
 		m_MemberListView.Factory = new ListItemFactory14();
+
+		ShowEvent(defend);
+	}
+
+	/// <summary>
+	/// Fills both lists and the captions from the given event. Can be called again to show changed data or
+	/// another event. The scroll offset is left alone; the owner of the scroll view resets it if needed.
+	/// </summary>
+	public void ShowEvent(TimedEvent defend)
+	{
+		m_DefendInfo = defend;
+		// Both lists are active while they take their data, even if the previous event had
+		// hidden one of them. UpdateLayout hides the empty ones afterwards.
+		m_GuildList.SetActive(true);
+		m_MemberList.SetActive(true);
+		m_GuildListView.Data = m_DefendInfo.TimeOffsets.Rules.Thresholds;
 		m_MemberListView.Data = m_DefendInfo.TimeOffsets.Rules.Extras;
+		UpdateLayout();
+		UpdateCaptions();
+	}
 
+	void UpdateLayout()
+	{
 		if (m_DefendInfo.TimeOffsets.Rules.Thresholds != null && m_DefendInfo.TimeOffsets.Rules.Thresholds.Length > 0)
 		{
 			UIWidget widget = UIObject.GetChild<UIWidget>(StringTable.igx(-474638889), StringTable.igx(-474639868));
-			GameObject gameObject = UIObject.GetChild(StringTable.igx(-474638937));
 			// Puts the member list below the group list by the group widget's height plus 120:
 			// with the group list at y 0 and height 300, the member list goes to y -420.
-			gameObject.transform.localPosition = UIObject.GetChild(StringTable.igx(-474638889)).transform.localPosition - new Vector3(0f, widget.height + 120f, 0f);
+			m_MemberList.transform.localPosition = m_GuildList.transform.localPosition - new Vector3(0f, widget.height + 120f, 0f);
 		}
 		else
 		{
-			GameObject gameObject = UIObject.GetChild(StringTable.igx(-474638889));
-			GameObject gameObject2 = UIObject.GetChild(StringTable.igx(-474638937));
-			gameObject2.transform.localPosition = gameObject.transform.localPosition;
-			gameObject.SetActive(false);
+			m_MemberList.transform.localPosition = m_GuildList.transform.localPosition;
+			m_GuildList.SetActive(false);
 		}
 		// The member list is hidden when Extras is null or empty.
-		UIObject.GetChild(StringTable.igx(-474638937)).SetActive(m_DefendInfo.TimeOffsets.Rules.Extras != null && m_DefendInfo.TimeOffsets.Rules.Extras.Length > 0);
+		m_MemberList.SetActive(m_DefendInfo.TimeOffsets.Rules.Extras != null && m_DefendInfo.TimeOffsets.Rules.Extras.Length > 0);
+	}
 		
+	void UpdateCaptions()
+	{
 		UILocalize memberText = UIObject.GetChild<UILocalize>(StringTable.igx(-474636089), StringTable.igx(-474624897), StringTable.igx(-474633469));
 		string mkey;
 		if (m_DefendInfo.TimeOffsets.IsGuild)
@@ -66,10 +91,17 @@
 			mkey = StringTable.igx(-474638954);
 		}
 		memberText.key = mkey;
+		// A UILocalize that has already started writes its label again only when it is enabled,
+		// so it is switched off and on to show the new key.
+		if (memberText.enabled)
+		{
+			memberText.enabled = false;
+			memberText.enabled = true;
+		}
 
 		// A non-empty Alias replaces the localized caption with Alias formatted with the group count,
 		// which is 0 when Thresholds is null.
-		if (!string.IsNullOrEmpty(defend.TimeOffsets.Alias))
+		if (!string.IsNullOrEmpty(m_DefendInfo.TimeOffsets.Alias))
 		{
 			int glen;
 			if (m_DefendInfo.TimeOffsets.Rules.Thresholds != null)
@@ -84,8 +116,15 @@
 			// Disabling the UILocalize stops it from writing its localized text over the label
 			// text set on the next line.
 			UIObject.GetChild<UILocalize>(StringTable.igx(-474636089), StringTable.igx(-474624897), StringTable.igx(-474635409)).enabled = false;
-			UIObject.GetChild<UILabel>(StringTable.igx(-474636089), StringTable.igx(-474624897), StringTable.igx(-474635409)).text = Localization.Format(defend.TimeOffsets.Alias, new object[]{
+			UIObject.GetChild<UILabel>(StringTable.igx(-474636089), StringTable.igx(-474624897), StringTable.igx(-474635409)).text = Localization.Format(m_DefendInfo.TimeOffsets.Alias, new object[]{
 			tcount});
+			m_CaptionReplaced = true;
+		}
+		else if (m_CaptionReplaced)
+		{
+			// Enabling the UILocalize again puts its localized text back over the old Alias.
+			UIObject.GetChild<UILocalize>(StringTable.igx(-474636089), StringTable.igx(-474624897), StringTable.igx(-474635409)).enabled = true;
+			m_CaptionReplaced = false;
 		}
 	}
 
